Searching for a team only starts when the player presses the search button, and each answer is shown whenever it comes back, even if the text has changed or the tab has been closed since. Make the tab search by itself shortly after the player stops typing, once at least two characters, ignoring spaces at either end, are entered. The button should keep searching at once, with any non-empty text. Only matches for the current text should ever appear, shortening the text below two characters should empty the list, and a tab opened offline should not search by itself.

At present the only way from the typed name to a request is the end of OnSearchButtonClick. It reads searchInput.text, raises the wait block and calls FindTeams with OnTeamsReady as the callback. InitTab takes the controller and caps the input length, but nothing listens to the input, so typing alone does nothing. For a tab whose whole job is finding a team by name, that is an extra step after every correction of the query.

The second weakness sits in the same call. OnTeamsReady is handed over directly, so an answer carries no trace of the query it belongs to. Two quick searches give two callbacks that look the same, and the later arrival wins whatever was asked last. Once searches start by themselves, overlapping requests become ordinary, so I cannot do the first part without settling this one.

Closing has the same gap. CloseTab deactivates the object and empties the input, and the header promises that the next opening starts blank. A search still under way is not withdrawn, though, so its callback can run after the close and rebuild rows in a tab that is meant to be empty. Automatic searches would make that more likely, because a player can close the window just after typing.

For the trigger I listen to onValueChanged on the TMP_InputField and start a coroutine that waits half a second. Each further change stops the waiting coroutine and starts a new one, so a name typed at normal speed leads to one request and not one per letter. I use WaitForSecondsRealtime because a window like this may be open while game time is paused, and the pause in typing has nothing to do with the time scale. Polling the text in Update would also work, but it runs every frame and I would have to check that the base class has no Update of its own.

For the answers I keep a counter, searchNumber. CancelSearch raises it, StartSearch cancels and then remembers the current value, and the callback passes the teams on only if the value is still the same. Comparing query strings instead would be weaker: a search for a name, a close and a reopening with the same name would let the old answer through. FindTeams offers no cancellation that I know of, so ignoring the late answer on this side is the safe choice, and the controller's interface stays untouched.

Take the text set to "Foxes" and then, while that request is running, to "Bears". Today nothing is sent until the button is pressed each time. If it is pressed for both and the "Foxes" answer arrives last, OnTeamsReady runs for it last and the list ends up with the "Foxes" teams under the text "Bears". With the new code on a fresh tab, the first change moves the counter to 1 and the search after the pause remembers 2. The second change moves it to 3 and its search remembers 4. The "Foxes" answer compares 2 with 4 and is dropped in either order of arrival, and the "Bears" answer is shown.

Automatic searches need at least two characters after trimming, since a single letter is likely to match a great many teams and is usually just the start of a word. When the text goes from "Fo" to "F", I clear the rows and hide the no-teams message, because otherwise the list would show matches for text that is no longer there. The button is not bound by that minimum: pressing it with "F" still sends "F" at once, and the hint for an empty query is left as it is. The query goes out as typed, and trimming serves only the length check.

The wait block needs care. It goes up in StartSearch and must come down when a search is discarded, because the dropped answer no longer reaches OnTeamsReady. So OnSearchTextChanged lowers it right after cancelling. I keep this out of CancelSearch itself, so that StartSearch does not lower the block only to raise it again. The rows of the previous search stay in place until the new answer comes, unless the text has become too short, which avoids an empty list between two words.

OpenTab activates uiTeamsRoot only when the reachability and online checks pass. If the root is hidden there is nowhere to show matches, so the automatic search does not start then. I read the state of the root and do not repeat the two checks on every keystroke, since they may have effects of their own, such as a message to the player. I also require isActiveAndEnabled, because starting a coroutine on an inactive object is an error in Unity and the text may be set from code at that point.

Closing follows from that. CloseTab deactivates the object first, which already stops its coroutines, and CancelSearch then drops the reference and moves the counter on. Setting the input to an empty string raises a change event if there was text, and that lands in the short-text branch, which clears and returns without scheduling anything. The explicit cancel is still needed, because an input that is already empty raises no event. InitTab removes the listener before adding it, since UITeamSearchPopup calls InitTab on this tab and may do so more than once for the same instance.

For callers the public surface is the same: InitTab, OpenTab, CloseTab and OnSearchButtonClick keep their signatures. What differs is that assigning the input text from code now schedules a search while the tab is open and online. A caller that sets the text and immediately presses the button still gets one request, because StartSearch cancels the waiting one. The existing test that fetches searchBoard from the popup should therefore probably carry on working, though that is worth checking.

Tests should pin down that several changes within half a second send one request with the last text, that one character sends none while the button still does, and that two answers in reverse order leave the rows of the latest query. One more should close the tab with a request open, deliver the answer and find the list empty. Another should open the tab offline, set a name and see no request. The half second and the two characters are named constants, so they are easy to adjust if play shows that another balance is better.

@@ -1,10 +1,12 @@
 /*
- * Team search tab built on the leaders tab's row list, template and root. The player types a name,
- * OnSearchButtonClick asks the TeamsController for matches, and OnTeamsReady rebuilds the result
- * rows in search mode. Rows get baseWindow as their parent window, so a join or request from a
+ * Team search tab built on the leaders tab's row list, template and root. The player types a name
+ * and the search starts once the typing pauses, or at once from OnSearchButtonClick. OnTeamsReady
+ * rebuilds the result rows in search mode, and only for the latest search: changing the text
+ * discards an older one. Rows get baseWindow as their parent window, so a join or request from a
  * result can close the search window. Closing the tab clears the input and the rows so the next
  * opening starts blank.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -20,12 +22,25 @@
         protected TMP_InputField searchInput;
         public GameObject noTeamsText;
 
+        // Automatic searches wait for this pause in typing, in real seconds, and need at least this
+        // many characters. The search button has neither limit.
+        private const float AutoSearchDelay = 0.5f;
+        private const int AutoSearchMinLength = 2;
+
+        // The scheduled automatic search, or null when none is waiting.
+        private Coroutine autoSearch;
+        // Goes up with every new or discarded search, so that late answers can be told apart.
+        private int searchNumber;
+
         public override void InitTab()
         {
-            // The base InitTab is not called; only the controller is cached and the input is
-            // capped at the maximum team name length.
+            // The base InitTab is not called; only the controller is cached, the input is capped
+            // at the maximum team name length and its changes are listened to.
             teamsController = MonoSingleton<GameController>.Instance.TeamsController;
             searchInput.characterLimit = teamsController.MaxTeamNameLength;
+            // Removed first so that a repeated InitTab does not subscribe twice.
+            searchInput.onValueChanged.RemoveListener(OnSearchTextChanged);
+            searchInput.onValueChanged.AddListener(OnSearchTextChanged);
         }
 
         protected override void OnTeamsReady(List<TeamItem> teams)
@@ -68,15 +83,28 @@
                 hint.OpenPopup((popupParams) => { }, Language.Get("Teams.Create.EmptyName","Journal"));
                 return;
             }
-            string query = searchInput.text;
+            StartSearch(searchInput.text);
+        }
+
+        private void StartSearch(string query)
+        {
+            CancelSearch();
+            int number = searchNumber;
             ShowWaitBlock(true);
-            // The wait block stays up until the controller calls OnTeamsReady with the results.
-            teamsController.FindTeams(query, OnTeamsReady);
+            // The wait block stays up until this search is answered or discarded. An answer to a
+            // discarded search is dropped.
+            teamsController.FindTeams(query, (teams) =>
+            {
+                if (number == searchNumber)
+                    OnTeamsReady(teams);
+            });
         }
 
         public override void CloseTab()
         {
             gameObject.SetActive(false);
+            // An answer that arrives after closing must not fill the blank tab.
+            CancelSearch();
             if (searchInput != null)
             {
                 searchInput.text = string.Empty;
@@ -94,6 +122,39 @@
             uiTeamsRoot.gameObject.SetActive(GameServer.Instance.CheckReachability() && GameServer.Instance.IsOnline());
         }
 
+        private void OnSearchTextChanged(string text)
+        {
+            // Whatever is waiting or under way belongs to the old text.
+            CancelSearch();
+            ShowWaitBlock(false);
+            if (text.Trim().Length < AutoSearchMinLength)
+            {
+                ClearTab();
+                noTeamsText.SetActive(false);
+                return;
+            }
+            // The results root is hidden when the tab was opened offline; no search starts then.
+            if (isActiveAndEnabled && uiTeamsRoot.gameObject.activeSelf)
+                autoSearch = StartCoroutine(SearchAfterPause());
+        }
+
+        private IEnumerator SearchAfterPause()
+        {
+            yield return new WaitForSecondsRealtime(AutoSearchDelay);
+            autoSearch = null;
+            StartSearch(searchInput.text);
+        }
+
+        private void CancelSearch()
+        {
+            if (autoSearch != null)
+            {
+                StopCoroutine(autoSearch);
+                autoSearch = null;
+            }
+            searchNumber++;
+        }
+
         private void ClearTab()
         {
             for (int i = 0; i < uiTeams.Count; i++)
